A drift alert carries the prior and current anchor values, but leaves every reader to work out what happened to the anchor: whether it vanished, was replaced, or still reads the same. The fingerprint covers neither the values nor the subject, so an anchor that changes a second time looks like a standing repeat. The alert should answer both questions itself, in one consistent way. Signal, subject, prior value and current value are documented as possibly null and should be declared that way. Fingerprints, repeat counts and the serialized and printed forms must stay as they are.

The alert holds everything needed to say what became of an anchor, but only as raw material. PriorValue is what the family asserted before the change and CurrentValue is what the capture carries now, and each uses null to mean something. Anyone who wants to say that the anchor is gone, or that it now reads something else, has to combine the two strings and remember what null means on each side. The record is where those meanings are documented, so it is also the right place to interpret them.

The second gap is less obvious. Fingerprint is a hash over commission, endpoint, family, signal and classification. Neither value is in that list, and neither is Subject. Two alerts can therefore share a fingerprint while the anchor has moved between them. SuppressedRepeats describes a standing quirk that reappears every sweep with the counter climbing. If the evaluator counts by fingerprint, which is probable but still has to be checked, a fresh change sits behind a number that suggests nothing is new.

A concrete case helps. Take an alert with PriorValue "4.2" and CurrentValue "5.0", followed by a later one with the same fingerprint and subject, PriorValue "4.2" and CurrentValue "6.1". Today the record offers the strings and nothing more, so a reader who trusts the fingerprint treats the second as the first again. With the new members, ReadAnchorOutcome gives Replaced for both, and HasMovedSince on the second, given the first, returns true. Were the later value still "5.0", it would return false, which is the true standing case.

The tempting fix is to put the values into the hash. I reject it, because the fingerprint is documented as stable and is probably compared with ones recorded earlier. Changing its inputs would make every open alert look new and would reset counts that are meant to climb. Leaving the hash alone and offering a separate comparison gives readers the missing fact without disturbing anything keyed on it.

For the outcome I want a small closed set that covers every combination of the two values. Neither value present is Unanchored, only a current value is Appeared, and only a prior value is Vanished. Two values that differ are Replaced. Two equal values are Invalidated: the alert exists, yet the text has not changed, so whatever stood behind the value must be what gave way. Folding that last case into Replaced would be false, and treating it as no change would hide an alert that was raised for a reason.

Comparison is ordinal throughout. CurrentValue is documented as echoed back exactly as received and never normalized, so ignoring case or trimming inside the record would contradict that promise. With PriorValue "Rev-A" and CurrentValue "rev-a" the outcome is Replaced. That may be stricter than some readers want, but a looser rule belongs to whoever knows the token's grammar. The projector already passes both values through its own version reading, so it can go on applying its own view.

Empty strings deserve the same care. Null is what marks an anchor as gone, so an empty CurrentValue is something the capture did carry. PriorValue "4.2" with an empty current value is Replaced, while the same prior value with null is Vanished. I state this in the CurrentValue documentation, because a reader used to treating null and empty alike would otherwise be surprised.

HasMovedSince needs a guard against comparing unrelated alerts. The fingerprint must match, and so must Subject, because the subject lies outside the hash and two subjects can share one fingerprint. Without that second condition, values belonging to two different subjects would be reported as movement. For unrelated alerts I return false instead of throwing, since a caller walking through earlier alerts can then ask the question of each one. The price is that false covers both an unmoved anchor and an unrelated alert, so the documentation says so. A null argument is a caller's mistake and is refused.

The comparison looks only at CurrentValue and not at PriorValue. The question is whether the fleet now publishes something different from last time, and the prior value describes the family's side. If only the prior value differs between two alerts, the capture has not moved. The check is also symmetric, so it does not depend on DetectedAtUtc or enforce an order; the parameter name simply records the intended use.

Both answers are methods, not properties. This is a record, so a public computed property would appear in its generated ToString, and a serializer would probably write it out as well. An ignore attribute would deal with the serializer but not with the printed text. Methods leave both forms as they are, and they take no part in record equality either.

The declarations need to agree with the documentation. Signal is documented as null when the family document was the witness, and Subject, PriorValue and CurrentValue all describe a null case, yet each is declared as plain string. The new logic depends on those nulls, so I mark the four as nullable. Signal stays required: an initializer must still state it, even as null. Nothing changes at run time, and since the notifier already tests CurrentValue for null and the projector tests Subject, they fit the new declarations. Code elsewhere that dereferences one of the four unchecked may now draw a compiler warning, which is worth a look during the build, particularly if warnings are treated as errors.

Tests should pin all five outcomes, including the empty current value and the case-only difference. For movement they should cover a changed value, an unchanged value, a value turning to null, a differing subject under one fingerprint, a differing fingerprint and a null argument. Going from "5.0" to null must count as movement even though the classification may be the same. One more test should compare the printed form of an alert with the expected text, so that nobody later turns these methods into properties without noticing the effect.

@@ -29,6 +29,13 @@
 /// promotion gate runs, so this shape never constructs a loft
 /// <c>CommissioningRejectionReason</c> and never rewrites history.
 /// </para>
+/// <para>
+/// What happened to the anchor itself is a separate question from the
+/// classification. <see cref="ReadAnchorOutcome"/> answers it from
+/// <see cref="PriorValue"/> and <see cref="CurrentValue"/>, and
+/// <see cref="HasMovedSince"/> tells a standing alert from one whose value
+/// has changed again under the same <see cref="Fingerprint"/>.
+/// </para>
 /// </remarks>
 public sealed record MetadataDriftAlert
 {
@@ -51,7 +58,7 @@
     /// The localization or PICS token the contradiction is for; null when
     /// the family document itself was the witness.
     /// </summary>
-    public required string Signal { get; init; }
+    public required string? Signal { get; init; }
 
     /// <summary>
     /// This is the only field that separates drift from contradiction. Severity is set on its own,
@@ -65,18 +72,20 @@
 
     /// <summary>
     /// Optional. An initializer that omits it leaves it null, so readers must handle a missing
-    /// subject.
+    /// subject. It is not an input of <see cref="Fingerprint"/>, so alerts for two subjects can
+    /// share one.
     /// </summary>
-    public string Subject { get; init; }
+    public string? Subject { get; init; }
 
     /// <summary>What the family asserted before the change; null for a missing anchor.</summary>
-    public string PriorValue { get; init; }
+    public string? PriorValue { get; init; }
 
     /// <summary>
     /// What the capture carries now; null when the anchor is gone. Echoed
-    /// back from the capture exactly as received, never normalized.
+    /// back from the capture exactly as received, never normalized, so an
+    /// empty string is a carried value and not a missing one.
     /// </summary>
-    public string CurrentValue { get; init; }
+    public string? CurrentValue { get; init; }
 
     /// <summary>Every assertion citation the re-check ran against this signal.</summary>
     public required IReadOnlyList<DriftAssertionCitation> Assertions { get; init; }
@@ -102,7 +111,11 @@
     /// </summary>
     public required DateTimeOffset DetectedAtUtc { get; init; }
 
-    /// <summary>Stable hash over commission + endpoint + family + signal + classification.</summary>
+    /// <summary>
+    /// Stable hash over commission + endpoint + family + signal + classification. The values are
+    /// not in it, so two alerts can share a fingerprint although the anchor has moved in between;
+    /// <see cref="HasMovedSince"/> detects that.
+    /// </summary>
     public required string Fingerprint { get; init; }
 
     /// <summary>
@@ -110,7 +123,58 @@
     /// first contradiction. The evaluator emits one alert per contradiction
     /// per device per sweep, so a standing vendor quirk reappears every
     /// sweep with this counter climbing — one vanished capture is one
-    /// contradiction. Recovery clears the count.
+    /// contradiction. Recovery clears the count. A climbing count does not
+    /// promise an unchanged <see cref="CurrentValue"/>; ask
+    /// <see cref="HasMovedSince"/> for that.
     /// </summary>
     public int SuppressedRepeats { get; init; }
+
+    /// <summary>
+    /// What happened to the anchor, read from <see cref="PriorValue"/> and
+    /// <see cref="CurrentValue"/> alone. The comparison is ordinal, so a change of case or spacing
+    /// counts as a replacement.
+    /// </summary>
+    /// <remarks>A method, so the printed and serialized forms of the alert do not grow.</remarks>
+    public MetadataAnchorOutcome ReadAnchorOutcome() => (PriorValue, CurrentValue) switch
+    {
+        (null, null) => MetadataAnchorOutcome.Unanchored,
+        (null, _) => MetadataAnchorOutcome.Appeared,
+        (_, null) => MetadataAnchorOutcome.Vanished,
+        var (prior, current) when string.Equals(prior, current, StringComparison.Ordinal)
+            => MetadataAnchorOutcome.Invalidated,
+        _ => MetadataAnchorOutcome.Replaced,
+    };
+
+    /// <summary>
+    /// True when <paramref name="earlier"/> has the same fingerprint and subject but the capture
+    /// carried another value then. False when the value stands, and also when the two alerts are
+    /// unrelated.
+    /// </summary>
+    public bool HasMovedSince(MetadataDriftAlert earlier)
+    {
+        ArgumentNullException.ThrowIfNull(earlier);
+
+        return string.Equals(Fingerprint, earlier.Fingerprint, StringComparison.Ordinal)
+            && string.Equals(Subject, earlier.Subject, StringComparison.Ordinal)
+            && !string.Equals(CurrentValue, earlier.CurrentValue, StringComparison.Ordinal);
+    }
 }
+
+/// <summary>What became of the anchor a <see cref="MetadataDriftAlert"/> is about.</summary>
+public enum MetadataAnchorOutcome
+{
+    /// <summary>Neither a prior nor a current value is recorded.</summary>
+    Unanchored,
+
+    /// <summary>The capture carries a value where no prior one is recorded.</summary>
+    Appeared,
+
+    /// <summary>A prior value is recorded and the capture carries none.</summary>
+    Vanished,
+
+    /// <summary>Both values are recorded and they differ.</summary>
+    Replaced,
+
+    /// <summary>The value reads the same, but what stood behind it no longer holds.</summary>
+    Invalidated,
+}
